When a data template is opened for editing, its starting design size often bears no relation to how the template looks in the app. Only ListView rows are measured, so a GridView tile opens as a wide strip. A ListView header wrongly opens at row size. ItemsRepeater templates ignore items on screen, can open with zero height, and in a uniform grid can open as tall as the whole repeater. Item templates should open at the size of a laid-out item, skipping items with no size yet. Otherwise use a sensible estimate, never below 100 in either dimension.

The design size is the first thing a user sees when a template opens on its own, and it is meant to resemble the space the template gets in the running app. The present code does that for one family of parents. For an `ItemsControl` it loops over the items, asks for each container and accepts it only if it is a `ListViewItem`. Everything else drops to estimates based on the parent's own size, and an `ItemsRepeater` never looks at its items at all.

The type test is the first cause. `GridViewItem` is a sibling of `ListViewItem`, not a subclass, so a `GridView` full of realized tiles never matches. The same goes for `FlipViewItem`, for `ListBoxItem`, and for the plain presenters that an ordinary `ItemsControl` generates. All of these have a real size on screen that the loop walks straight past.

A worked case shows the effect. Take a `GridView` 1000 wide and 600 high, scrolling vertically, with tiles of 150 by 150. No container passes the test, so the list estimate applies: full width, and a fifth of the height with a floor of 100, which is 1000 by 120. The user designs a square tile on a long strip. With any laid-out container accepted, the first tile gives 150 by 150.

Simply widening the test would bring a new fault, though. The loop does not ask which template is being edited. A `ListView` has header and footer templates as well, and today opening the header takes the size of the first row. If I accepted `GridViewItem` without a further check, a `GridView` header, which now gets a reasonable full-width strip, would shrink to one tile. So measuring containers has to depend on the template really being the one used for items.

For that check I compare values, not names. The parent property is already held in `ParentProperty`, and its value can be read from the parent. If that value is the same object as the list's `ItemTemplate` or its `ItemTemplateSelector`, the template belongs inside the containers. Comparing property names would also work in principle, but it would tie this method to how `PropertyName` compares and prints, and it would need two names kept in step. A null value must not count as a match, since a list without a selector has null there too.

One harmless looseness remains: if a header and the items share one template resource, the reference check treats the header as an item template. The result is then an item's size, which is what a `ListView` header gets today anyway. I accept that, because telling the two apart is not worth a second mechanism.

The second cause is that a container can exist without having been laid out. The present loop accepts a `ListViewItem` of zero size and turns it into 100 by 100 through the minimum, even if the next row is properly measured. I want both `ActualWidth` and `ActualHeight` above zero before a container is trusted, and to move on otherwise. This matters more once every container type is accepted: a closed `ComboBox` may hand back an item that was never arranged, and its estimate should then stand as it does now.

The repeater branch has two separate faults. It uses the repeater's actual size for one dimension without any minimum, although the list branch applies one. A horizontal `StackLayout` repeater with nothing in it can be 800 wide and 0 high. The present lines give 160 by 0, a surface with no height on which nothing can be edited. With the same floor of 100 as everywhere else it becomes 160 by 100.

The other fault is how `UniformGridLayout` is read. Its `Orientation` says along which axis tiles are placed before wrapping, so horizontal, the default, means rows that grow downwards. The present switch treats that as a horizontally running strip and keeps the repeater's full height. For a repeater of 1000 by 2400 that gives 200 by 2400 for what may be a small card. A tile in a uniform grid spans neither dimension, whatever the orientation, so the estimate should take a fifth of both: 200 by 480 here.

Better than any estimate is a realized element, and the repeater can supply one. `TryGetElement` returns the element for an index or null when it is not realized, and `ItemsSourceView` gives the count. I prefer this to walking the repeater's visual children, because a repeater may keep recycled elements among its children, and those carry the size of some earlier layout. Going by index also returns the lowest realized item, the same rule as for list containers. In the example above, a first card of 180 by 220 gives exactly 180 by 220.

`ItemsSourceView` is null until a source is set, so the count falls back to zero and the estimate applies. Large sources with only a distant window realized mean many null answers before a hit, but the list loop already accepts that cost, and this runs once per opened template, not on each layout pass.

An empty `GridView` needs the same thought as the uniform grid. With no container to measure, the list estimate would stretch an item template across the full width. When the template is the item template I therefore give a fifth of each dimension, so an empty 1000 by 600 grid yields 200 by 120. Its header template skips this and goes on to the list estimates, so it keeps the strip it gets now. A `ListView` header also reaches those estimates now, instead of copying a row.

I keep the minimum of 100 for measured sizes. A 40-high row still opens at 100 high, as it does today, and repeater elements follow the same rule, so a 60 by 32 chip opens at 100 by 100. Lists with a selector still use the first laid-out item, which may be drawn with another of the selector's templates; that limitation exists already, and matching items to templates is a different question. `DesignSize` keeps its type and public setter, so whatever reads or resizes it probably needs no change.

Tests should pin the distinctions more than the arithmetic. I would cover a `GridView` with tiles for both its item and header templates, a `ListView` header with rows present, and a list whose first container has no size while the second has. For repeaters, I would cover a realized element, an empty horizontal stack that must give 100 high, and a uniform grid in each orientation without realized elements. A `ListView` item template with laid-out rows belongs there too, to show that its size stays the first row's.

@@ -31,7 +31,8 @@
 		private const int InitializeTimeoutInMs = 2000;
 		/// <summary>
 		/// An initial design size takes 20% of the parent's dimension but never less than 100; a
-		/// 300-wide parent gives max(60, 100) = 100.
+		/// 300-wide parent gives max(60, 100) = 100. A size measured from a laid-out item or taken
+		/// whole from the parent has the same minimum.
 		/// </summary>
 		private const double MinInitialTemplateDimension = 100d;
 		private const double InitialTemplateSizePercentage = 0.2;
@@ -108,6 +109,10 @@
 			DataContext = new DataTemplateEditorViewModel();
 		}
 
+		/// <summary>
+		/// Starting size of the design surface: the size of a laid-out item when an item template
+		/// is edited and such an item exists, otherwise an estimate based on the parent's size.
+		/// </summary>
 		public Size DesignSize { get; set; }
 
 		protected override void OnApplyTemplate()
@@ -390,21 +395,29 @@
 			}
 
 			// A 1000 by 300 parent gives width max(200, 100) = 200 and height max(60, 100) = 100,
-			// used for one dimension of item lists and repeaters.
+			// used for one dimension of item lists and stacked repeaters, and for both dimensions
+			// of a tile in a grid.
 			var width = Math.Max(ParentElement.ActualWidth * InitialTemplateSizePercentage, MinInitialTemplateDimension);
 			var height = Math.Max(ParentElement.ActualHeight * InitialTemplateSizePercentage, MinInitialTemplateDimension);
 
 			switch (ParentElement)
 			{
 				case ItemsControl itemsControl:
-					for (var i = 0; i < itemsControl.Items.Count; i++)
+					// Only an item template is shown inside the containers; a header or footer
+					// template goes straight to the estimates below.
+					if (IsItemTemplateOf(itemsControl))
 					{
-						// The first realized ListViewItem sets the size, at least 100 by 100.
-						if (itemsControl.ContainerFromIndex(i) is ListViewItem item)
+						// The first laid-out container sets the size, whatever its type.
+						if (GetFirstItemSize(itemsControl) is { } containerSize)
 						{
-							DesignSize = new Size(
-								Math.Max(item.ActualWidth, MinInitialTemplateDimension),
-								Math.Max(item.ActualHeight, MinInitialTemplateDimension));
+							DesignSize = containerSize;
+							return;
+						}
+
+						// A tile of a grid spans neither dimension of its parent.
+						if (itemsControl is GridView)
+						{
+							DesignSize = new Size(width, height);
 							return;
 						}
 					}
@@ -423,20 +436,26 @@
 					return;
 
 				case ItemsRepeater repeater:
-					// Only horizontal uniform-grid or stack layouts count as horizontal; any other
-					// layout is treated as vertical.
-					var isHorizontal = repeater.Layout switch
+					// The first laid-out element sets the size, as for the item lists above.
+					if (GetFirstItemSize(repeater) is { } elementSize)
 					{
-						UniformGridLayout gridLayout => gridLayout.Orientation == Orientation.Horizontal,
-						StackLayout stackLayout => stackLayout.Orientation == Orientation.Horizontal,
-						_ => false
+						DesignSize = elementSize;
+						return;
+					}
+
+					DesignSize = repeater.Layout switch
+					{
+						// The orientation of a uniform grid only tells which way its tiles are
+						// filled in; a tile spans neither dimension of the repeater.
+						UniformGridLayout => new Size(width, height),
+
+						// A horizontal stack keeps the repeater's height (at least 100).
+						StackLayout { Orientation: Orientation.Horizontal } => new Size(width, Math.Max(repeater.ActualHeight, MinInitialTemplateDimension)),
+
+						// Any other layout is treated as vertical and keeps the repeater's width
+						// (at least 100).
+						_ => new Size(Math.Max(repeater.ActualWidth, MinInitialTemplateDimension), height)
 					};
-
-					// The repeater's own actual size is used for the other dimension, with no
-					// minimum.
-					DesignSize = isHorizontal
-						? new Size(width, repeater.ActualHeight)
-						: new Size(repeater.ActualWidth, height);
 					return;
 
 				default:
@@ -446,6 +465,71 @@
 					DesignSize = new Size(width, height);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// True when the edited template is the one the list uses for its items, set directly or
+		/// reached through its selector; false for its other templates, such as the header.
+		/// </summary>
+		private bool IsItemTemplateOf(ItemsControl itemsControl)
+		{
+			var template = ParentProperty?.GetValue(itemsControl);
+
+			return template is not null
+				&& (ReferenceEquals(template, itemsControl.ItemTemplate)
+					|| ReferenceEquals(template, itemsControl.ItemTemplateSelector));
+		}
+
+		/// <summary>
+		/// Size of the first laid-out container of the list, or null when there is none.
+		/// </summary>
+		private static Size? GetFirstItemSize(ItemsControl itemsControl)
+		{
+			for (var i = 0; i < itemsControl.Items.Count; i++)
+			{
+				if (GetLaidOutSize(itemsControl.ContainerFromIndex(i)) is { } size)
+				{
+					return size;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Size of the first laid-out element of the repeater, or null when there is none.
+		/// </summary>
+		private static Size? GetFirstItemSize(ItemsRepeater repeater)
+		{
+			// There is no source view until the repeater gets an items source.
+			var count = repeater.ItemsSourceView?.Count ?? 0;
+
+			for (var i = 0; i < count; i++)
+			{
+				// Items outside the realized range have no element.
+				if (GetLaidOutSize(repeater.TryGetElement(i)) is { } size)
+				{
+					return size;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Actual size of an item's element, at least 100 by 100, or null when the element is
+		/// missing or has no size yet.
+		/// </summary>
+		private static Size? GetLaidOutSize(DependencyObject element)
+		{
+			if (element is not FrameworkElement { ActualWidth: > 0, ActualHeight: > 0 } item)
+			{
+				return null;
+			}
+
+			return new Size(
+				Math.Max(item.ActualWidth, MinInitialTemplateDimension),
+				Math.Max(item.ActualHeight, MinInitialTemplateDimension));
 		}
 
 		public async Task CleanContentIfEmpty()
